Creating an application record request today means starting from an empty object and setting the name and value afterwards, so a half-filled request is easy to send. Let callers supply the name, value and optionally the return flag at construction, with existing usage and serialization unaffected.

ClusterApplicationRecordCreate declares no constructor, so the only way to get one is `new ClusterApplicationRecordCreate()` followed by assignments. Nothing at the point of creation says that a record needs both a name and a value. If the code forgets the second assignment, it still compiles and the request goes out with a null value. I want a form in which the two strings are required arguments and the return flag is optional.

As soon as I declare a constructor with parameters, the compiler stops supplying the empty one. The XML serializer needs a parameterless constructor, and code that uses object initializers relies on it as well. I therefore declare the empty one explicitly and say why in its comment, so that nobody later drops it as redundant. Checking the strings in the setters instead would change what existing code may assign, and would still not show at creation what is needed.

The flag parameter is a `bool?` defaulting to null, which matches the type that the header comment gives for ReturnRecord. I assign the property only when the argument has a value. That way an omitted flag leaves the request exactly as the empty constructor does, and I do not depend on how Optional<bool> renders null. An explicit false is still assigned, because "not stated" and "stated as false" are different requests. Null strings are accepted just as they are through the properties; I add no new exception.

Today `new ClusterApplicationRecordCreate("site", "east")` does not compile. Afterwards it gives RecordName "site", RecordValue "east" and an untouched flag, while adding `true` as a third argument also sets ReturnRecord to true. A test should pin down those two cases, an explicit false, and a serializer round trip through the empty constructor. It should also check that name and value are not swapped, since both are strings and the compiler cannot catch that. The header comment gains a sentence on the new way to fill the request.

@@ -3,7 +3,7 @@
  * XML serializer turns into a cluster-application-record-create element. The name, the value and
  * the optional return flag are all stored as strings. The ReturnRecord property converts the flag
  * between bool? and that string through Optional<bool>, so code can set either property and the
- * serialized text follows.
+ * serialized text follows. The name, the value and the flag can also be passed to the constructor.
  */
 #pragma warning disable 1591
 
@@ -22,6 +22,26 @@
 	[XmlRoot("cluster-application-record-create")]
 	public class ClusterApplicationRecordCreate : IxraRix<ClusterApplicationRecordCreateResult>
 	{
+		
+		/// <summary>
+		/// Creates an empty request. The XML serializer needs this constructor.
+		/// </summary>
+		public ClusterApplicationRecordCreate()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a request for the given record. The return flag stays unset while returnRecord is null.
+		/// </summary>
+		public ClusterApplicationRecordCreate(string recordName, string recordValue, bool? returnRecord = null)
+		{
+			this.RecordName = recordName;
+			this.RecordValue = recordValue;
+			if (returnRecord.HasValue)
+			{
+				this.ReturnRecord = returnRecord;
+			}
+		}
 		
 		private string recordNameField;
 		[Description("The name of the record key to set the value.")]
